An enemy with a walk-and-shoot animation can only ever release one projectile per shooting animation, because a single frame is configured as the firing moment. Enemies that should fire a double shot or a short burst within one animation cannot be set up at all. Let a designer choose additional frames of the shooting animation that each release one more projectile, settable per enemy alongside the existing shooting settings. Each chosen frame must fire exactly once per shooting cycle. Enemies that configure no additional frames must keep firing once, at the frame they use today.

The limit comes from two things in the shooting branch. The condition compares shooting.getIndex() with the single value SHOOT_FRAME, and it also requires projectiveShotAlready to be false. Once the projectile is out, the flag becomes true and stays true until setShootingAnimation clears it with the rewind. So there is one firing moment per cycle, and even a second firing frame would be blocked by the flag.

The flag does a real job, though. The frame index is checked on every physics step, and an animation frame normally lasts several steps. At 10 frames per second and Unity's default step of 0.02 seconds, one frame covers about five steps, so without a guard a single firing frame would release about five projectiles. Whatever replaces the flag has to keep that protection for each firing frame separately.

I want to keep SHOOT_FRAME exactly as it is, because the level code that builds these enemies assigns it an int, and prefabs probably store it too. Turning it into an array would break that assignment. A second public field, extraShootFrames, holding the additional frames and empty by default, is compatible: nobody has to set it, and an enemy that ignores it has only SHOOT_FRAME as a firing moment.

For the guard I considered an array of booleans, one per firing frame, but it would have to be sized and cleared in step with a public array that can change at runtime. Remembering the index of the last frame that fired is simpler. The animation plays forward from its first frame after a rewind, so a shot is due only when the current index is a firing frame and is greater than the last one fired. The resting value is -1, which lets frame 0 fire as well. Using greater-than instead of not-equal also means that if the index ever fell back before the next rewind, nothing would fire a second time, which matches how the flag behaves now.

Take an enemy with six shooting sprites and SHOOT_FRAME set to 3, which is how the level code configures one. Today it fires on the first step where the index is 3, then the flag blocks everything else; at index 5 the equality with 3 fails as well. With the new condition and no extra frames, 3 is greater than -1 and is a firing frame, so it fires and the remembered index becomes 3. On the next step 3 is not greater than 3, and indexes 4 and 5 are not firing frames, so the result is still one shot. With extraShootFrames holding 5, index 5 is a firing frame and greater than 3, so a second projectile follows, once.

Some configurations deserve a thought. The order of the extra frames does not matter, since each index is looked up among all of them. Listing the same frame twice, or repeating SHOOT_FRAME, gives one shot for that frame, not two. An entry past the end of the animation is simply never reached, just as an oversized SHOOT_FRAME is today. A firing frame that is also the last one should still work, because the shot is checked before IsFinished in the same step.

Two things remain outside this code. An exact index match can miss a frame if FrameAnimation skips indexes when a frame is shorter than a physics step; that risk already applies to SHOOT_FRAME, and I leave it alone. I also assume that enemyBase.shootProjectile can be called more than once before the shooting ends. It probably just spawns a projectile, but that should be checked for each enemy that gets a burst.

The comments that speak of a single firing frame and of a flag have to change along with the behaviour. A test should pin down one shot for SHOOT_FRAME 3 with no extras, two shots when 5 is added, one shot when 3 is repeated as an extra, a shot at frame 0, and the full set of shots again after setShootingAnimation starts a new cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives the sprite animation of an enemy that walks and shoots, choosing one FrameAnimation each
  * physics step from enemyBase.state. Shooting fires enemyBase.shootProjectile when the shooting
- * animation reaches SHOOT_FRAME, then calls endShooting once that animation finishes. A stomp
+ * animation reaches SHOOT_FRAME, and again at each of the extraShootFrames, then calls
+ * endShooting once that animation finishes. A stomp
  * plays the stomped animation and calls endStomped when it finishes. The set*Animation methods
  * rewind the matching animation so each new state starts at its first frame, and Start must run
  * first to load the sprite arrays.
@@ -29,15 +30,22 @@
 	public Sprite[] shootingSprites;
 	public int shootingFPS;
 	public int SHOOT_FRAME;
+	/// <summary>
+	/// Further frames of the shooting animation that each fire one more projectile, in any order.
+	/// Leave it empty to fire only at SHOOT_FRAME.
+	/// </summary>
+	public int[] extraShootFrames = new int[0];
 
 	
 	public GameObject stompEffectPrefab = null;
 	public Vector3 stompEffectOffset = Vector3.zero;
 	/// <summary>
-	/// Makes the projectile fire only once per shooting cycle, because FixedUpdate checks the frame
-	/// index on every physics step; setShootingAnimation clears it.
+	/// Index of the last frame that fired in this shooting cycle. It makes each shoot frame fire only
+	/// once, because FixedUpdate checks the frame index on every physics step; setShootingAnimation
+	/// sets it back to NO_FRAME.
 	/// </summary>
-	bool projectiveShotAlready;
+	int lastShotFrame = NO_FRAME;
+	const int NO_FRAME = -1;
 
 	// Use this for initialization
 	override public void Start () 
@@ -51,7 +59,7 @@
 		dying.Init(dyingSprites, dyingFPS, false);
 		stomped.Init(stompedSprites, stompedFPS, false);
 		shooting.Init(shootingSprites, shootingFPS, false);
-		projectiveShotAlready = false;
+		lastShotFrame = NO_FRAME;
 	}
 	
 	
@@ -79,10 +87,11 @@
 		else if(enemyBase.state == EnemyBase.STATE.SHOOTING )
 		{
 			shooting.UpdateAnimation(spriteRenderer);
-			if( shooting.getIndex() == SHOOT_FRAME && !projectiveShotAlready )
+			int shootingFrame = shooting.getIndex();
+			if( shootingFrame > lastShotFrame && isShootFrame(shootingFrame) )
 			{
 				enemyBase.shootProjectile();
-				projectiveShotAlready = true;
+				lastShotFrame = shootingFrame;
 			}
 			
 			if(shooting.IsFinished() )
@@ -117,8 +126,28 @@
 	
 	override public void setShootingAnimation()
 	{
-		// The flag is cleared together with the rewind so the next shooting cycle can fire again.
-		projectiveShotAlready = false;
+		// The last shot is forgotten together with the rewind so the next shooting cycle can fire again.
+		lastShotFrame = NO_FRAME;
 		shooting.Reset();
 	}
+	
+	/// <summary>
+	/// True when the given frame of the shooting animation is SHOOT_FRAME or one of extraShootFrames.
+	/// </summary>
+	bool isShootFrame(int frame)
+	{
+		if( frame == SHOOT_FRAME )
+		{
+			return true;
+		}
+		
+		foreach(int extraFrame in extraShootFrames)
+		{
+			if( frame == extraFrame )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
